In the settings menu, a single confirm press on "Reset to default" immediately wipes every setting: camera, sensitivities, volumes, HUD toggles and language. It is saved at once, with no way back. That is easy to trigger by accident while scrolling past with a controller. We want an inspector option that makes the reset ask for confirmation. The first press shows a translatable prompt in that entry's status text, and a second press performs the reset. Moving the cursor or pressing left/right withdraws the prompt. With the option off, behaviour must stay exactly as it is now.

Today the ResetToDefault case in Confirm does its whole job on the first press. It assigns a fresh Settings to Settings.self, calls Translation.RefreshLanguage and Settings.self.Apply, then falls through to Settings.Save and RecalculateImages. Nothing stands between the cursor landing on that entry and the loss of every customised value. The language can change too, which can make the rest of the menu unreadable to the player who just lost their choice. Down and Up wrap freely across all slots, so the reset entry sits one press away from the language entry and from Exit. An accidental confirm there is plausible.

The menu already has what a confirmation step needs. Every slot in the list has a status text; RecalculateImages colours slot.status for every index, so slot 12 has one as well. The menu also has a translation path: ReloadText pulls strings from "UI/" + translationFile by serialized keys. So the prompt can be a new serialized key, loaded next to onKey, offKey and the others, and shown in the reset slot's status. I also add a bool option, confirmReset. The menu is built from code in at least two places, in the game start code and in a test that adds the component with AddComponent. With the option defaulting to false, those keep the immediate reset they get today. A prefab that wants the prompt opts in.

For the status text I add an accessor beside the others, resetStatusText, reading slots[12].status. The comment above the accessors says they use positions 0..11 matching CameraInvert..Language. That comment becomes false, so it changes to 0..12 and CameraInvert..ResetToDefault. Index 12 is safe even after RemoveLastSlot, because that only drops the final entry, Exit.

State is a single flag, resetArmed, plus two strings: the translated prompt and the slot's original status text. I considered writing an empty string when disarmed. But I do not know what that status shows in the scene; it is probably empty or a fixed marker. So I remember whatever it holds the first time RefreshText runs with the option on, and restore that when the prompt goes away. I capture lazily in RefreshText rather than in Awake. ReloadText may well run before Awake if translation loading drives it, and a lazy null check catches the first real value either way. One limitation remains. If some other component later rewrites that status for a new language, the restored string would be the captured one. That seems unlikely for a slot whose text this menu never touched, but it is worth knowing.

RefreshText is the natural place to draw the prompt. RecalculateImages calls it, so every cursor move, every value change and every post-reset redraw passes through it, and ReloadText calls it after a language switch. With confirmReset set, it writes resetConfirmText when armed and the remembered idle text otherwise. With the option off, it never touches that status, which keeps today's behaviour byte for byte. ReloadText loads the prompt from resetConfirmKey only when the option is on, so a component without the key does not ask Translation for an empty key.

In Confirm, the ResetToDefault case gains a guard. If confirmReset is on and the flag is not yet set, it sets the flag, calls RefreshText to show the prompt, and returns true so the input counts as handled. It does not fall through to Settings.Save or RecalculateImages, because nothing has changed yet. On the second press the flag is cleared first. Then the original replacement of Settings.self runs, followed by the save and RecalculateImages. That redraw passes through RefreshText with the flag down, so the idle text comes back. With the option off, the guard is skipped and the case runs exactly as before, apart from clearing a flag that is already false.

Cancelling comes from two directions. Down and Up both clear the flag before their RecalculateImages call, so moving off the entry restores the idle text in the same redraw that moves the highlight. Left and Right reach Next, where ResetToDefault and Exit fall into the default branch that returns false. There I clear a pending flag, refresh the text and return true. This is the one visible change in Next's result: left or right on an armed reset entry now reports handled instead of unhandled. It still skips Settings.Save, since no setting moved. The flag can only be up while pos is ResetToDefault, because any cursor move clears it. So Exit in that branch still returns false as before. The branch comment is updated to say so.

Take an example with confirmReset on and the cursor on slot 12. Under the present lines, Confirm replaces Settings.self, saves and redraws, and returns true after one press. Under the new lines, the first Confirm sets resetArmed, the status shows the prompt, and it returns true with Settings.self untouched and nothing saved. A second Confirm performs the reset exactly as before, and the status returns to its idle text. If instead the player presses Down after the first press, pos becomes 13 (Exit). The flag clears, and the redraw puts the idle text back on slot 12. Returning with Up and pressing Confirm once arms the prompt again rather than resetting.

Now the same sequence with confirmReset off, which is the case for a component added with AddComponent and never configured. The guard in Confirm is false, so one press resets, saves and redraws, returning true. Next at pos 12 still returns false, because the flag is never set. RefreshText never writes to slot 12's status. Nothing observable differs from today.

The menu may be closed and reopened with the cursor still on the reset entry and the flag still up. The prompt would then still be showing. I leave that alone: it is harmless, because a reset still needs the explicit second press. Clearing it would need a hook on close that this class does not own; that probably lives in the base menu. A language change while armed cannot happen, since the cursor would have to leave the entry first.

A test should pin down four things. With the option off, a single Confirm at position 12 replaces Settings.self. With it on, the first Confirm leaves Settings.self as the same instance and shows the prompt text, and the second replaces it. Down or Up between the two presses means the next Confirm only re-arms. Right on an armed entry returns true and disarms, while Right at position 12 when not armed still returns false.

@@ -27,7 +27,13 @@
 	[SerializeField] private string cameraKey;
 	[SerializeField] private bool pause;
 	/// <summary>
-	/// These accessors use fixed positions 0..11, which match CameraInvert..Language in
+	/// When set, ResetToDefault needs two confirms: the first shows resetConfirmKey in that slot's
+	/// status, the second performs the reset. Moving the cursor or pressing left/right cancels.
+	/// </summary>
+	[SerializeField] private bool confirmReset;
+	[SerializeField] private string resetConfirmKey;
+	/// <summary>
+	/// These accessors use fixed positions 0..12, which match CameraInvert..ResetToDefault in
 	/// SettingField.
 	/// </summary>
 	private TextMeshProUGUI cameraInvertText => slots[0].status;
@@ -42,6 +48,7 @@
 	private TextMeshProUGUI uiShortcutsText => slots[9].status;
 	private TextMeshProUGUI uiCompassText => slots[10].status;
 	private TextMeshProUGUI languageText => slots[11].status;
+	private TextMeshProUGUI resetStatusText => slots[12].status;
 	/// <summary>
 	/// Order matters: Next and Confirm cast pos to this enum, so ResetToDefault must be slot 12 and
 	/// Exit slot 13.
@@ -73,6 +80,13 @@
 	private string horizontalText;
 	private string verticalText;
 	private string cameraText;
+	private string resetConfirmText;
+	/// <summary>
+	/// Whatever the reset slot's status shows at the first redraw; restored when the confirmation
+	/// is cancelled or carried out.
+	/// </summary>
+	private string resetIdleText;
+	private bool resetArmed;
 
 	private Vector2 goalOffset;
 	
@@ -102,6 +116,13 @@
 		targetInvertText.text = CameraInvertText(Settings.self.invertTarget);
 		uiShortcutsText.text = Settings.self.showShortcuts ? onText : offText;
 		uiCompassText.text = Settings.self.showCompass ? onText : offText;
+		if (confirmReset)
+		{
+			// The first redraw remembers the slot's own status text so a cancel can restore it.
+			if (resetIdleText == null)
+				resetIdleText = resetStatusText.text;
+			resetStatusText.text = resetArmed ? resetConfirmText : resetIdleText;
+		}
 	}
 	public override void ReloadText()
 	{
@@ -110,6 +131,8 @@
 		horizontalText = Translation.Text("UI/" + translationFile, horizontalKey, false);
 		verticalText = Translation.Text("UI/" + translationFile, verticalKey, false);
 		cameraText = Translation.Text("UI/" + translationFile, cameraKey, false);
+		if (confirmReset)
+			resetConfirmText = Translation.Text("UI/" + translationFile, resetConfirmKey, false);
 
 		RefreshText();
 	}
@@ -325,7 +348,15 @@
 				break;
 
 			default:
-				// ResetToDefault and Exit have no left/right action.
+				// ResetToDefault and Exit have no left/right action, except that left or right
+				// withdraws a pending reset confirmation. The flag can only be set while the
+				// cursor sits on ResetToDefault.
+				if (resetArmed)
+				{
+					resetArmed = false;
+					RefreshText();
+					return true;
+				}
 				return false;
 		}
 
@@ -351,8 +382,18 @@
 		switch ((SettingField)pos)
 		{
 			case SettingField.ResetToDefault:
+				// With confirmReset, the first press only arms the reset and shows the prompt;
+				// nothing is replaced or saved until the second press.
+				if (confirmReset && !resetArmed)
+				{
+					resetArmed = true;
+					RefreshText();
+					return true;
+				}
+
 				// Replaces Settings.self entirely, then reapplies language and the other settings
 				// before the save below.
+				resetArmed = false;
 				Settings.self = new Settings();
 				Translation.RefreshLanguage();
 				Settings.self.Apply();
@@ -413,9 +454,11 @@
 
 	public override sealed bool Down()
 	{
-		// Cursor wraps in both directions over the current slot count.
+		// Cursor wraps in both directions over the current slot count. Moving always withdraws
+		// a pending reset confirmation.
 		if (++pos == slots.Count)
 			pos = 0;
+		resetArmed = false;
 
 		RecalculateImages();
 		return true;
@@ -426,6 +469,7 @@
 		if (pos == 0)
 			pos = slots.Count;
 		--pos;
+		resetArmed = false;
 
 		RecalculateImages();
 		return true;
